The progress value that RigAndAnimate hands to its callback jumps backwards. After auto-rigging reports 0.7, waiting for the rigged character starts again near 0.617. When motion clips are generated, every clip falls back to 0.85, and the character download then drops from about 0.893 to 0.617.

Make the reported value hold or rise from each stage to the next, with or without motion clips, and let every clip move it forward, both when generated and when registered. Stage order, message texts, the starting 0.6, the import's 0.98 and the final 1.0 stay as they are. A progress bar that runs backwards looks like a restart.

RigAndAnimate reports overall progress as literals spread through the method, and those literals do not agree with the order in which the stages run. Upload reports 0.6 and auto-rigging 0.7. The motion loop then reports from 0.85 upwards, and after it the base download maps its own zero-to-one progress into 0.6 to 0.85. The import follows at 0.98. Each number looks reasonable alone, but the base download's band begins below a mark that has already been passed.

The plain case is a call without motion clips. Rigging reports 0.7, and the first of fifteen download attempts reports 0.6 plus one fifteenth of 0.25, about 0.617. The value only gets back to 0.7 at the sixth attempt. If the first attempt succeeds, the callback sees 0.6, 0.7, 0.617 and then 0.98, so even the quickest run goes backwards once.

With clips it is worse. The loop reports 0.85 at the start of every prompt, and a finished wait reports 0.85 plus a third of 0.13, about 0.893. Nothing in that expression depends on which clip is running, so three successful clips give 0.85, 0.893, 0.85, 0.893, 0.85, 0.893. The base download then falls to 0.617. The existing comment says each clip gets an equal share of the band, but in fact all of them get the same share.

So there are two causes. The bands are laid out as if the base download came before the motions, while the comment at the top of the motion block and the code itself have the motions first. And the clip mapping lacks an offset for the clip's position. Both are arithmetic on the reported value; no request, file or result is involved.

One way out is to move the base download ahead of the motion loop, which would make the old bands nearly right. I decide against it. It would change when the text-to-motion jobs start, and the service probably uses the clip time to finish rigging, so the total run could get longer. A progress defect is not a good reason to reorder backend work, so I fit the bands to the order that exists.

Another way is to wrap the callback and remember the highest value so far, never passing on a lower one. That hides the symptom: the bar would sit at 0.893 through the remaining clips and through all the download attempts, which are probably the longest wait in the call. Bands that follow one another keep each report meaningful.

The layout I settle on keeps the known marks and fills the space between them. Motions take 0.7 to 0.85, and the base download takes 0.85 to 0.98. When motion generation is off there is nothing to report between 0.7 and 0.85, so the download takes all of 0.7 to 0.98 and does not open with a jump. The starting point is chosen from enableMotionGeneration, since that decides whether the motion band is used at all. I put the marks into named constants in the order they are reached, because scattered literals are how the mismatch crept in.

Inside the motion band each clip needs its own slice, so the loop has to know its index. The start of a clip is its index over the number of prompts, and its end is the next index over the same number, both mapped into the band. The end of one clip and the start of the next come from the same expression with the same fraction, so they are equal and rounding cannot open a small step down. The bounds are locals declared inside the loop body, so the callback passed to the wait keeps the values of its own clip.

All the mappings share one small helper that takes a band and a fraction. It clamps the fraction to zero to one, which keeps a stage inside its band if it ever reports slightly too much. At a fraction of one it lands on the band's upper mark, so the last clip finishes at 0.85 and a fifteenth download attempt reports 0.98, where the import begins.

For the run with three good clips and a base file that arrives on the first attempt, the new sequence is 0.6, 0.7, then 0.7 and 0.75 for the first clip, 0.75 and 0.8 for the second, 0.8 and 0.85 for the third, about 0.859 for the download and 0.98 for the import. Without clips it is 0.6, 0.7, about 0.719 and 0.98. Neighbouring stages may repeat a value, which is fine: the demand is that nothing falls.

A clip that fails needs a thought, because it is skipped and the loop carries on. If the second clip never starts, it reports only its opening 0.75, and the third opens at 0.8 whatever happened before. If every clip fails, the download still starts from 0.85, above anything reported so far. I leave the skipped share unreported, since a message for it would be new text nobody asks for.

Registration of the clips after the import has a milder form of the same fault: it reports 0.99 for every clip, so it never falls but does not advance either. I spread it from 0.98 to 0.99, which gives about 0.983, 0.987 and 0.99 for three clips and a single 0.99 for one. Stopping at 0.99 matters, because a listener may well take 1.0 as finished, and that value should stay with the completion report. The discarded load result stays discarded.

For callers the signature and the message texts do not change, only the numbers in between. The manager builds the client with just a provider name, and the rig tester looks the class up by type, so neither depends on the bands. A listener that compares against 0.85 to recognise the motion stage would notice, and that still has to be checked, though the message is the better thing to go by. Failure reports go through ModelGenerationUtils.Fail with the same callback; whatever value that sends is probably shared by other generators, so I leave it alone and word the summary about stages only.

A test should record every value the callback receives and assert that none is lower than the one before, once with motions off and once with three clips. It should also pin 0.75, 0.8 and 0.85 as the ends of the clips, within a small tolerance, and a first download report of about 0.719 without motions and 0.859 with them. A case where the middle clip fails to start, and one where the download needs several attempts, cover the places where the bands meet. The comments that state the old figures have to change along with the code, including the summary of RigAndAnimate, or they would describe bands that no longer exist.

@@ -41,16 +41,45 @@
         public string ProviderName;
 
         /// <summary>
+        /// First overall progress mark of RigAndAnimate, reported when the upload starts. This mark
+        /// and the ones below are listed in the order the method reaches them, and each stage
+        /// reports only between two neighbouring marks, so the overall value never falls.
+        /// </summary>
+        private const float UploadProgress = 0.6f;
+        /// <summary>
+        /// Reported once the upload is done. The stage that follows, motions or the base download,
+        /// begins here.
+        /// </summary>
+        private const float RiggingProgress = 0.7f;
+        /// <summary>
+        /// Upper end of the motion band. The base download begins here when motion clips are
+        /// requested, because it runs after them.
+        /// </summary>
+        private const float MotionsDoneProgress = 0.85f;
+        /// <summary>
+        /// Upper end of the base download band, reported when the import starts.
+        /// </summary>
+        private const float ImportProgress = 0.98f;
+        /// <summary>
+        /// Reported when the last motion clip is registered. It stays below 1.0, which is kept for
+        /// the completion report.
+        /// </summary>
+        private const float ClipsRegisteredProgress = 0.99f;
+
+        /// <summary>
         /// Progress runs from 0.6 through 1.0, since the stages before it belong to mesh
-        /// generation. Upload reports 0.6, rigging 0.7, motions about 0.85 to 0.98, import 0.98 and
-        /// completion 1.0. Only an upload failure, a base download failure or a failed import abort
+        /// generation, and no stage reports a lower value than the stage before it. Upload reports
+        /// 0.6 and rigging 0.7. Motions fill 0.7 to 0.85 and the base download 0.85 to 0.98; with
+        /// motion generation off the base download takes the whole of 0.7 to 0.98. Import reports
+        /// 0.98, clip registration runs up to 0.99 and completion reports 1.0.
+        /// Only an upload failure, a base download failure or a failed import abort
         /// the call. A failed motion clip is skipped. Cancellation through ct reaches only the
         /// motion wait and the retry delays.
         /// </summary>
         public async Task<ModelGenerationResult> RigAndAnimate(string meshPath, Action<float, string> progress, string category = null, string assetName = null, string assetPath = null, string mediaType = null, string meshGenerationTaskId = null, string meshProviderName = null, CancellationToken ct = default)
         {
             var stopwatch = Stopwatch.StartNew();
-            progress?.Invoke(0.6f, "Uploading character (Uthana) (" + assetName + ")");
+            progress?.Invoke(UploadProgress, "Uploading character (Uthana) (" + assetName + ")");
             var requestStartTime = DateTime.UtcNow;
             // The character id returned here keys every later request: motion generation, the
             // motion file path and the rigged GLB download.
@@ -60,7 +89,7 @@
                 return ModelGenerationUtils.Fail("Character upload failed: " + characterUploadResult.ErrorMessage, progress);
             }
 
-            progress?.Invoke(0.7f, "Auto-rigging character (Uthana) (" + assetName + ")");
+            progress?.Invoke(RiggingProgress, "Auto-rigging character (Uthana) (" + assetName + ")");
 
             var motionPaths = new List<string>();
             string baseMotionUrl = null;
@@ -75,17 +104,22 @@
                 Directory.CreateDirectory(motionFolder);
                 var basicMotions = new[] { "walk casually", "run in place", "idle standing" };
                 // The three prompts run one after another, not in parallel, and each one is
-                // awaited fully before the next starts.
-                foreach (string motionPrompt in basicMotions)
+                // awaited fully before the next starts. The motion band is cut into equal,
+                // consecutive shares, one per prompt, so a clip starts where the share of the
+                // previous one ends, even if that previous clip was skipped.
+                for (int i = 0; i < basicMotions.Length; i++)
                 {
-                    progress?.Invoke(0.85f, "Generating motion: " + motionPrompt + " (Uthana) (" + assetName + ")");
+                    string motionPrompt = basicMotions[i];
+                    float clipStart = MapProgress(RiggingProgress, MotionsDoneProgress, (float)i / basicMotions.Length);
+                    float clipEnd = MapProgress(RiggingProgress, MotionsDoneProgress, (float)(i + 1) / basicMotions.Length);
+                    progress?.Invoke(clipStart, "Generating motion: " + motionPrompt + " (Uthana) (" + assetName + ")");
                     var motionStartResult = await StartMotionGenerationAsync(characterUploadResult.CharacterId, motionPrompt, assetName, assetPath);
                     if (motionStartResult.Success)
                     {
                         // The wait is wrapped by AbandonedTaskDrain.Guard under ProviderName and
-                        // the motion id, with the guard passing its own token to the wait. Each
-                        // clip gets an equal share of a 0.13 progress band. With three prompts a
-                        // finished clip reports 0.85 + 1 × 0.13 / 3 ≈ 0.893.
+                        // the motion id, with the guard passing its own token to the wait. The
+                        // wait's own 0–1 progress is mapped into the share of this clip. With
+                        // three prompts the finished clips report 0.75, 0.8 and 0.85.
                         var motionWaitResult = await AbandonedTaskDrain.Guard<UthanaMotionWaitResult>(
                             ProviderName,
                             motionStartResult.MotionId,
@@ -93,7 +127,7 @@
                             token => WaitForMotionAsync(
                                 characterUploadResult.CharacterId,
                                 motionStartResult.MotionId,
-                                (p, msg) => progress?.Invoke(0.85f + p * 0.13f / basicMotions.Length, msg),
+                                (p, msg) => progress?.Invoke(MapProgress(clipStart, clipEnd, p), msg),
                                 requestStartTime,
                                 assetPath,
                                 2f,
@@ -119,11 +153,15 @@
                 }
             }
 
+            // The download band starts where the stage before it ends: after the motion band when
+            // clips were requested, otherwise right at the rigging mark.
+            float downloadStart = enableMotionGeneration ? MotionsDoneProgress : RiggingProgress;
             // Allows up to 15 attempts with a first delay of 2 seconds. The helper's 0–1 progress
-            // is mapped into 0.6–0.85, so attempt 1 of 15 reports about 0.617.
+            // is mapped into the band from downloadStart to 0.98, so attempt 1 of 15 reports about
+            // 0.859 after motions and about 0.719 without them.
             var baseDownloadResult = await DownloadCharacterWithRetry(
                 characterUploadResult.CharacterId,
-                (p, msg) => progress?.Invoke(0.6f + p * 0.25f, msg),
+                (p, msg) => progress?.Invoke(MapProgress(downloadStart, ImportProgress, p), msg),
                 15,
                 2f,
                 ct);
@@ -145,7 +183,7 @@
             // were produced.
             MeshCacheManager.SaveAssetMetadata(assetName, category, "uthana:rig+motion", baseGlbPath);
 
-            progress?.Invoke(0.98f, "Importing rigged character (" + assetName + ")");
+            progress?.Invoke(ImportProgress, "Importing rigged character (" + assetName + ")");
             object go = await (Task<object>)PelnoRo.CoreServices.MeshLoader.LoadAsync(category, assetName, "uthana", baseGlbPath, true, PelnoRo.MeshAlphaMode.Opaque);
             // A null object is treated as a failure only when the loader can load meshes. Without
             // loading support the method goes on and returns a result holding a null object and
@@ -374,13 +412,24 @@
                 return;
             }
 
-            foreach (string glbPath in motionGlbPaths)
-            {
-                // The load result is discarded; progress is reported at 0.99 for each clip
-                // whatever the load returned.
+            for (int i = 0; i < motionGlbPaths.Count; i++)
+            {
+                string glbPath = motionGlbPaths[i];
+                // The load result is discarded; progress moves on by one equal step for each clip
+                // whatever the load returned, and the last clip reports 0.99.
                 await (Task<object>)PelnoRo.CoreServices.MeshLoader.LoadAsync("anim", Path.GetFileNameWithoutExtension(glbPath), "uthana-motion", glbPath, false, PelnoRo.MeshAlphaMode.Opaque);
-                progress?.Invoke(0.99f, "Registered motion clip " + Path.GetFileNameWithoutExtension(glbPath));
-            }
+                float registered = MapProgress(ImportProgress, ClipsRegisteredProgress, (float)(i + 1) / motionGlbPaths.Count);
+                progress?.Invoke(registered, "Registered motion clip " + Path.GetFileNameWithoutExtension(glbPath));
+            }
+        }
+
+        /// <summary>
+        /// Maps a stage's own 0–1 progress into the overall band from start to end. The fraction is
+        /// clamped, so a stage cannot report outside its band.
+        /// </summary>
+        private static float MapProgress(float start, float end, float fraction)
+        {
+            return start + (end - start) * Math.Clamp(fraction, 0f, 1f);
         }
     }
 
